Uploads do not agree on where things go. A directory uploaded to a business object, as opposed to one of its folders, lands as a stray top-level folder instead of in the object's own folder. Uploading the same directory again through a not yet saved folder of a saved object creates a second folder of the same name. A single file or stream aimed at a folder that is known only by its description finds no target folder at all. File, stream and directory uploads should all understand the same folder and object targets, so that documents end up where the user put them.

Three upload routines each work out their own target folder from an IAXDataDescription, and each does it slightly differently. The path-based NahratSoubor handles an AXGUID, a Soubor and a Slozka instance. The stream-based one handles an AXGUID and a Slozka instance. NahratSlozku handles only a description whose DataType is Slozka. The code is close enough to look copied and different enough that the same target behaves differently depending on what is being uploaded.

The worst case is a directory uploaded to an object. NahratSlozku tests ds.DataType == typeof(Slozka) and has no branch for AXGUID, so slozka keeps its initial null. A new folder is then created with Nadslozka set to that null. Nothing fails, which makes it worse: the tree is stored, but at the top level, unconnected to the object the user chose.

Take C:\smlouvy uploaded to an object's AXGUID. Under the present lines slozka is null and mojeslozka is null, so a Slozka named "smlouvy" is created with Nadslozka null. Under the new lines the object's folder is created if needed and becomes slozka. The subfolder "smlouvy" is looked up there, and if it is missing it is created with Nadslozka set to the object's folder.

The second fault is in the branch for a new Slozka whose Objekt is already saved. It finds the object's folder but leaves mojeslozka null, and the comment there admits that a new subfolder is always created. The summary above the method promises that an existing subfolder of the same name is reused. If the object's folder already holds "smlouvy", uploading C:\smlouvy again gives two folders named "smlouvy" today. With the lookup applied to every resolved parent, the existing one is found and used.

The third fault runs the other way. Both NahratSoubor overloads ask whether ds is Slozka, meaning the actual instance. A description that merely has DataType Slozka, which NahratSlozku resolves through GetDataObject, falls through. In the path version slozka stays null, so the step behind if (slozka != null) is skipped, and there is no Soubor either to receive the data. In the stream version null goes to NahrejSouborDoSlozkyAsync as the folder. After the change both get the folder that the description points to.

The cause is the triplication, so I want one place that answers the question of which folder a description means. DejCilovouSlozku takes the description and the session and returns the folder or null. It accepts an AXGUID, a Slozka instance, and a description of a Slozka. Adding the missing branch separately to each routine would mend today's cases and leave the next divergence just as easy, so I prefer the shared method over three more copies.

The test for a folder has to be a union: ds is Slozka, or DataType equal to typeof(Slozka). The file overloads use the first today and the directory upload uses the second. If I kept only the DataType comparison, an instance whose DataType is some more specific class could stop working for files. Accepting either keeps every target that works now and adds the ones that do not.

Order matters for a new Slozka that belongs to a saved object. The file overloads first ask GetDataObject for the folder and only fall back to the object's folder when that gives null. The directory upload goes to the object's folder straight away. These can differ if GetDataObject returns the unsaved instance itself, which it probably does when both share a session. I do not want to shift that quietly, so the object-folder step is a separate method, DejSlozkuUlozenehoObjektu, and NahratSlozku calls it before the shared resolver.

A Soubor target stays a matter for the path overload alone. It receives the data directly rather than naming a folder, so it does not belong in a method that returns a Slozka. I keep it as a single expression beside the folder lookup. The stream overload still does not handle a Soubor and passes null for it exactly as now. Giving it a meaning there would be a decision of its own, and the summary keeps saying so.

There is a new dead end to settle: an AXGUID description whose object cannot be loaded, or whose folder is still missing after the attempt to create it. Today a directory aimed at it becomes a top-level tree like any other AXGUID. I stop before creating anything, because a stray tree is precisely the fault being mended. For files nothing changes here, since a null slozka already skips the folder step.

I limit that stop to AXGUID. A Slozka target that resolves to nothing, or a target of some unrelated type, still leads to a top-level folder in the directory upload. That may be how a first folder is meant to come into being, and I have no ground in this code to call it wrong. A short comment at the Nadslozka assignment makes that meaning of null explicit for the next reader.

One failure stays as it is. For a new Slozka with a saved Objekt, the present lines check guid for null before creating the folder but then read guid.Slozka regardless, so a missing AXGUID record throws. The shared method throws in the same situation. Swallowing it would turn a broken record into a misplaced upload, which is harder to notice. The half guard goes, because it protects nothing.

The directory upload also recurses with the folder it has just found or created as the next target. Such a folder goes through the same resolution as any other Slozka, in the same order as today, so nesting should hold. Whether a freshly created subfolder can itself carry a saved Objekt still has to be checked, but in that case the present code already sends its children to the object's folder, and that choice of parent is unchanged.

Tests should pin down the target, not the transfer. A directory sent to an object's AXGUID must end under that object's folder, both when the folder exists beforehand and when it does not. Repeating the upload through an unsaved Slozka of a saved object must leave one subfolder of that name. A file and a stream aimed at a mere description of a folder must both arrive in it. An AXGUID that loads nothing must create no Slozka, and a Soubor target must still take the file's data directly.

@@ -6,7 +6,8 @@
  * whole folder trees into Slozka/Soubor records, and sends a record as a PDF e-mail. Program
  * settings are loaded from and saved to Serializace records through the static
  * NastaveniProgramuObsolote and the Serializace cache. Start has to run before types are scanned,
- * because it subscribes the handler that fills Akce.
+ * because it subscribes the handler that fills Akce. File, stream and folder uploads all find
+ * their target folder through DejCilovouSlozku, so they accept the same folders and objects.
  */
 using DevExpress.Pdf;
 using DevExpress.XtraPrinting;
@@ -811,7 +812,8 @@
 	/// <summary>
 	/// A non-null cesta uploads that one file without a dialog; otherwise the files come from the
 	/// dialog. For each file a target Soubor is resolved, and NahrejData uploads the data with a
-	/// preview when nahled is true.
+	/// preview when nahled is true. A Soubor target receives the data directly; a folder or an
+	/// object is resolved by DejCilovouSlozku.
 	/// </summary>
 	public static async Task NahratSoubor(string cesta, IAXDataDescription ds, Session session, bool nahled = true)
     {
@@ -845,47 +847,10 @@
                     foreach (string file in soubory)
                     {
                         FileInfo fi = new FileInfo(file);
-                        Slozka? slozka = null;
-                        Soubor? outputSoubory = null;
-                        // For an AXGUID, the object's folder is created when needed. A Soubor
-                        // target receives the data directly. A new Slozka belonging to an already
-                        // saved object is swapped for that object's folder.
-                        if (ds?.DataType == typeof(AXGUID))
-                        {
-							if (ds.GetDataObject(session) is AXGUID guid)
-							{
-                                guid.VytvorSlozkuObjektuPokudPotreba();
-
-								slozka = guid.Slozka;
-							}
-                        }
-						else
-						{
-							if (ds?.DataType == typeof(Soubor))
-							{
-								if (ds.GetDataObject(session) is Soubor soubor)
-								{
-									outputSoubory = soubor;
-								}
-							}
-
-							if (ds is Slozka s)
-							{
-				                slozka = s.GetDataObject(session as Session) as Slozka;
-
-				                if (slozka == null && s.IsNew && s.Objekt != null && s.Objekt.IsNew == false)
-				                {
-					                AXGUID? guid = (session as Session).GetObjectByKey<AXGUID>(s.Objekt.GUID);
-
-					                if(guid != null && guid.Slozka == null)
-					                {
-						                guid.VytvorSlozkuObjektuPokudPotreba();
-					                }
-
-					                slozka = guid.Slozka;
-				                }
-			                }
-						}
+                        // A Soubor target receives the data directly, every other target is a
+                        // folder or an object with a folder.
+                        Soubor? outputSoubory = ds.DataType == typeof(Soubor) ? ds.GetDataObject(session) as Soubor : null;
+                        Slozka? slozka = DejCilovouSlozku(ds, session);
 
                         if (slozka != null)
                         {
@@ -923,8 +888,8 @@
 
 	/// <summary>
 	/// Uploads a stream named Nazev + "." + Pripona; "faktura" and "pdf" give "faktura.pdf".
-	/// Targets resolve as in the path-based overload, except that a Soubor target is not handled,
-	/// so ds of any other type leaves slozka null. The new version and its file are saved in one
+	/// The folder is found as in the path-based overload. A Soubor target is not handled here, so
+	/// it leaves slozka null like any other type. The new version and its file are saved in one
 	/// transaction that is rolled back on failure.
 	/// </summary>
 	public static async Task NahratSoubor(PDFDokumentFileInfo dokumentInfo, Stream fileData, IAXDataDescription ds, Session session, bool vytvoritNahled = true)
@@ -941,36 +906,7 @@
 			#region dialog
 
             string fileName = dokumentInfo.Nazev + "." + dokumentInfo.Pripona;
-			Slozka? slozka = null;
-
-			if (ds?.DataType == typeof(AXGUID))
-			{
-				if (ds.GetDataObject(session) is AXGUID guid)
-				{
-					guid.VytvorSlozkuObjektuPokudPotreba();
-
-					slozka = guid.Slozka;
-				}
-			}
-			else
-			{
-				if (ds is Slozka s)
-				{
-					slozka = s.GetDataObject(session as Session) as Slozka;
-
-					if (slozka == null && s.IsNew && s.Objekt != null && s.Objekt.IsNew == false)
-					{
-						AXGUID? guid = (session as Session).GetObjectByKey<AXGUID>(s.Objekt.GUID);
-
-						if (guid != null && guid.Slozka == null)
-						{
-							guid.VytvorSlozkuObjektuPokudPotreba();
-						}
-
-                        slozka = guid.Slozka;
-					}
-				}
-			}
+			Slozka? slozka = DejCilovouSlozku(ds, session);
 
             VerzeSouboru? outputVerzeSouboru = await DokumentyHelperCore.Implementace.NahrejSouborDoSlozkyAsync(fileData, fileName, slozka);
 
@@ -999,7 +935,8 @@
 
 	/// <summary>
 	/// Mirrors a directory tree into Slozka records. An existing subfolder of the same name under
-	/// the target is reused; otherwise a new one is created. Subdirectories are handled first by
+	/// the target is reused; otherwise a new one is created. The target may be a folder or an
+	/// object, whose own folder is then used. Subdirectories are handled first by
 	/// recursion, then the files one at a time. All recursive calls share one session, so only the
 	/// outermost call saves its own DatovyProstor.
 	/// </summary>
@@ -1029,38 +966,27 @@
 				{
 					DirectoryInfo fi = new DirectoryInfo(cesta);
 
-					Slozka? slozka = null;
-					Slozka? mojeslozka = null;
-					if (ds != null && ds.DataType == typeof(Slozka))
+					// A new Slozka of an already saved object always stands for that object's folder
+					// here; every other target is found the same way as for single files.
+					Slozka? slozka = ds is Slozka s ? DejSlozkuUlozenehoObjektu(s, session) : null;
+					slozka ??= DejCilovouSlozku(ds, session);
+
+					// Without the object's folder the tree would end up at the top level, unrelated
+					// to the object, so nothing is uploaded.
+					if (slozka == null && ds.DataType == typeof(AXGUID))
 					{
-						// In this branch mojeslozka stays null, so a new subfolder is always
-						// created under the object's folder.
-						if (ds is Slozka s && s.IsNew && s.Objekt != null && s.Objekt.IsNew == false)
-						{
-							AXGUID? guid = (session as Session).GetObjectByKey<AXGUID>(s.Objekt.GUID);
-
-							if (guid != null && guid.Slozka == null)
-							{
-								guid.VytvorSlozkuObjektuPokudPotreba();
-							}
-
-							slozka = guid.Slozka;
-						}
-						else
-						{
-							slozka = ds.GetDataObject(session as Session) as Slozka;
-
-							if (slozka != null)
-							{
-								mojeslozka = slozka.Podslozky.Where(x => x.Nazev == fi.Name).FirstOrDefault();
-							}
-						}
-					}
+						return;
+					}
+
+					// Reused whichever way the parent was found, so a repeated upload does not
+					// create a second subfolder of the same name.
+					Slozka? mojeslozka = slozka?.Podslozky.Where(x => x.Nazev == fi.Name).FirstOrDefault();
 
 					if (mojeslozka == null)
 					{
 						Slozka noveslozka = new Slozka(session);
 						noveslozka.Nazev = fi.Name;
+						// A null slozka makes this a top-level folder.
 						noveslozka.Nadslozka = slozka;
 						mojeslozka = noveslozka;
 					}
@@ -1088,7 +1014,7 @@
 
     /// <summary>
     /// Routes to a file or folder upload by what exists at the path. A null path or one that does
-    /// not exist does nothing.
+    /// not exist does nothing. Both kinds of upload accept a folder or an object as ds.
     /// </summary>
     public static void NahrejSouborNeboSlozku(string cesta, IAXDataDescription? ds, Session? session = null)
     {
@@ -1106,6 +1032,63 @@
     }
 
     
+	/// <summary>
+	/// Finds the folder an upload should go to. An AXGUID gives the object's folder, which is
+	/// created when needed. A Slozka, or a description of one, gives that folder loaded in the
+	/// session; a new Slozka that cannot be loaded there is swapped for the folder of its saved
+	/// object. Any other type gives null.
+	/// </summary>
+	private static Slozka? DejCilovouSlozku(IAXDataDescription ds, Session session)
+	{
+		if (ds.DataType == typeof(AXGUID))
+		{
+			if (ds.GetDataObject(session) is AXGUID guid)
+			{
+				guid.VytvorSlozkuObjektuPokudPotreba();
+
+				return guid.Slozka;
+			}
+
+			return null;
+		}
+
+		Slozka? slozka = null;
+
+		// The DataType check covers descriptions that are not Slozka instances themselves.
+		if (ds is Slozka || ds.DataType == typeof(Slozka))
+		{
+			slozka = ds.GetDataObject(session) as Slozka;
+		}
+
+		if (slozka == null && ds is Slozka s)
+		{
+			slozka = DejSlozkuUlozenehoObjektu(s, session);
+		}
+
+		return slozka;
+	}
+
+	/// <summary>
+	/// For a new Slozka whose Objekt is already saved, returns the folder of that object and
+	/// creates it when it is missing. Any other Slozka gives null.
+	/// </summary>
+	private static Slozka? DejSlozkuUlozenehoObjektu(Slozka s, Session session)
+	{
+		if (s.IsNew && s.Objekt != null && s.Objekt.IsNew == false)
+		{
+			AXGUID guid = session.GetObjectByKey<AXGUID>(s.Objekt.GUID);
+
+			if (guid.Slozka == null)
+			{
+				guid.VytvorSlozkuObjektuPokudPotreba();
+			}
+
+			return guid.Slozka;
+		}
+
+		return null;
+	}
+
     public static void NahratDoSlozek(IAXDataDescription doSlozky, Session session = null)
     {
 		// A null path makes NahratSoubor show the file dialog.
